The transfer list items show their status through a translated text, but that text is unreliable. A freshly created item can end up with no status text at all, because the initial translation only happens when the starting status differs from the enum's default. Bindings on the status value itself never refresh, because changing the status raises no change notification for it. The text is also translated only once, so after the interface language changes, the list keeps showing the old language. Items should always carry a current, translated status text, notify on status changes, and allow the text to be refreshed.

ImgesToTransfer keeps two pieces of state about a transfer's progress: the enum value in _status and a display string in _statusT. The Status setter compares the incoming value with _status. If it differs, it stores the value and assigns StatusT the result of TranslationManager.Instance.Translate on the enum member's name. StatusT goes through SetField, so it raises PropertyChanged("StatusT"). Status itself never calls OnPropertyChanged, so anything bound to Status, such as a style trigger or a converter keyed on the enum, is never told about changes.

The constructor has a second problem, which its own comment already describes. It assigns Status = ToAllocate through the setter, and the setter does nothing when the value equals _status. _status starts at the enum's default. If ToAllocate happens to be that default member, the new item keeps _statusT at null. Its status column is then blank until some later status change, even though a meaningful status exists from the start.

The third gap is that the translation is a snapshot. The string is computed once at the moment of the status change. If the user switches the interface language, every item already in the list keeps the old string. There is nothing on the item that re-runs the lookup, so a caller holding the list could only force a refresh by flipping Status to another value and back. That would be wrong, because it briefly reports a false status.

For the constructor, I want to skip the setter's equality shortcut. I will write _status directly and fill _statusT directly from the same lookup. Writing the fields avoids raising events during construction, which is harmless anyway because nothing can have subscribed yet. It also makes the result independent of the enum's numeric layout. Take a new item whose ToAllocate is the default member. Today it has StatusT == null. Afterwards it has StatusT equal to the translation of "ToAllocate". If ToAllocate is not the default, today's path already fills StatusT with the same string, so nothing changes for that case.

The translation expression is currently written inline in the setter, and I now need it in three places. I will move it into a private static TranslateStatus(TransStatus). It does exactly what the inline code did: it calls ToString on the enum, passes that to Translate, and calls ToString on the result. The setter, the constructor and the refresh path then cannot drift apart.

In the setter I will raise PropertyChanged("Status") after storing the value and before assigning StatusT. The equality check stays, so assigning the current status is still a no-op and raises nothing. Suppose an item in one state is moved to a different TransStatus member. Today that raises a single event, "StatusT". Afterwards it raises "Status" and then "StatusT", assuming the two translations differ, since SetField suppresses an identical string. Existing code that assigns Status from other files keeps compiling and behaves the same apart from the extra notification. Handlers still run on whichever thread performs the assignment, as the comment in OnPropertyChanged says. The Parallel.ForEach preparation path therefore sees no new threading behaviour.

For the language switch, I considered subscribing each item to a language-changed event on the translation manager. I don't know what that manager exposes, though. A per-item subscription would also tie the manager's lifetime to every list item and need unsubscribing. An explicit public method is simpler. RefreshStatusText re-runs TranslateStatus on the current _status and assigns StatusT through its setter. That way the event fires only if the text actually changes. I will also add a small static RefreshStatusTexts that takes an IEnumerable<ImgesToTransfer>, so the code that changes the language can refresh a whole list, such as ImgesToTransferList, in one call. That needs a using for System.Collections.Generic, which the file does not import yet.

Some edge cases follow from this. Calling the refresh when the language has not changed produces the same string, and SetField's Equals check means no event is raised. Refreshing never touches _status, so it cannot raise "Status" or misreport progress. If the translation manager has no entry for a member, the refresh returns whatever Translate already returns today for such a name. I am not adding any fallback of my own.

The setter's comment currently says that Status itself raises no PropertyChanged event, and that becomes false. The constructor's doc comment says StatusT is only filled when ToAllocate differs from the default, which also becomes false. The header comment describes Status as updating StatusT. I will rewrite all three to match, naming the new notification and the ability to look the text up again. No stored or serialized shape changes. Status, StatusT and the other public properties keep their names and types, and the new members are methods, which Newtonsoft.Json does not serialize.

A test should construct an item and assert that StatusT is not null and equals the translation of "ToAllocate". It should then set Status to a different member and record the PropertyChanged names, expecting "Status" followed by "StatusT". Setting the same value again should record nothing. A third case should switch the active translation, call the list refresh, and check that StatusT now holds the new language's text while Status is unchanged and no "Status" event fired.

@@ -2,10 +2,12 @@
  * Nested types and handlers for a WPF user control. DirRec and RenderFileRes are plain records of
  * a directory and of a rendered file. ImgesToTransfer is a bindable item for one file being
  * transferred: its observable properties go through SetField, which raises PropertyChanged only
- * when a value really changes, and setting Status also updates the translated StatusT text. The
+ * when a value really changes; setting Status raises PropertyChanged for Status and updates the
+ * translated StatusT text, which can also be looked up again after a language switch. The
  * remaining handlers react to control events, one of them closing the error popup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net.Http.Headers;
@@ -93,13 +95,15 @@
             public string FileExt {  get { return System.IO.Path.GetExtension(FileName); } }
             
             /// <summary>
-            /// Status is assigned through its setter, so StatusT is only filled here when
-            /// ToAllocate differs from the enum's default value that _status starts with.
+            /// The starting status is written to the backing field directly and its translation is
+            /// looked up right away, so StatusT is filled even when ToAllocate is the enum's
+            /// default value.
             /// </summary>
             public ImgesToTransfer()
             {
                 FileSize = 0;
-                Status = JaldaVo.MCBrowse.TransStatus.ToAllocate;
+                _status = JaldaVo.MCBrowse.TransStatus.ToAllocate;
+                _statusT = TranslateStatus(_status);
             }
 
 
@@ -126,12 +130,17 @@
                 {
                     return _status;
                 }
-                // Assigning the current status does nothing. A new status is shown to bindings
-                // through StatusT, which holds the translation looked up by the enum member's
-                // name; Status itself raises no PropertyChanged event.
+                // Assigning the current status does nothing. A new status raises PropertyChanged
+                // for Status and then refreshes StatusT with the translation looked up by the enum
+                // member's name.
                 set
                 {
-                    if (value != _status) { _status = value; StatusT = TranslationByMarkupExtension.TranslationManager.Instance.Translate((value).ToString()).ToString(); }
+                    if (value == _status)
+                        return;
+
+                    _status = value;
+                    OnPropertyChanged("Status");
+                    StatusT = TranslateStatus(value);
                 }
             }
 
@@ -139,6 +148,32 @@
             public string MCFolderName { get; set; }
 
             public string StatusT { get { return _statusT; } set { SetField("StatusT", ref _statusT, value); } }
+
+            /// <summary>
+            /// Looks the current status up again in the active translation, e.g. after the user
+            /// switches the interface language. Status is left untouched, and StatusT raises
+            /// PropertyChanged only if the text really differs.
+            /// </summary>
+            public void RefreshStatusText()
+            {
+                StatusT = TranslateStatus(_status);
+            }
+
+            /// <summary>
+            /// Calls RefreshStatusText on every item of the given list.
+            /// </summary>
+            public static void RefreshStatusTexts(IEnumerable<ImgesToTransfer> items)
+            {
+                foreach (ImgesToTransfer item in items)
+                {
+                    item.RefreshStatusText();
+                }
+            }
+
+            static string TranslateStatus(TransStatus status)
+            {
+                return TranslationByMarkupExtension.TranslationManager.Instance.Translate(status.ToString()).ToString();
+            }
 
             public string Description { get {  return _description; } set {  SetField("Description", ref _description, value); } }
             public string MediaCenterIds { get; set; }
